The message designer's header button gives no hint of how many headers the message currently has, so the user must open the dialog to find out. Hovering over the button should show that number, including headers accepted in the dialog but not yet saved.

The button that opens the header dialog only gets its OnClientClick here, built from headerOptions. The dialog's callback ends by clicking refreshHeaderButton, so a result does come back to the server, but nothing in this spot turns it into something the user can read. Whether the message carries no headers or five, the code sets up the button in the same way.

The place that wires the click is the natural one to describe the content as well. I set ToolTip right after OnClientClick and take the count from HeaderCollection, the panel's working list, rather than from the message itself. The message probably only receives the headers when the activity is saved, so counting there would show an old number just after the dialog closes. A separate label would need markup and space in the panel, while the tooltip needs neither. I keep to the number and leave out header names, since a long list reads badly in a tooltip.

The wording needs three forms. With an empty list the button gets no count text from this code today and will say "No headers defined". With one header it will say "1 header defined", and with three, "3 headers defined". The text is computed each time the wiring runs, so it should follow the list after the dialog's postback, provided the wiring is repeated on each render, which I expect but should confirm. The button also has to lie in a region that the postback redraws.

Two more things need checking: that the wiring is skipped when there is no message, because filling the list probably depends on one, and that the markup has no tooltip of its own, because this would replace it. A test should pin the texts for zero, one and several headers, and the changed count after a dialog result is accepted. Cancelling the dialog should leave the text as it was.

@@ -214,6 +214,9 @@
 
                 headerMessageButton.OnClientClick = ScriptManager.GetCurrent(this.Page).GetShowModalDialogReference(headerOptions);
 
+                // Shows the number of headers without opening the dialog.
+                headerMessageButton.ToolTip = GetHeaderButtonToolTip();
+
                 var senderOptions = new WorkflowExpressionWizardOptions(this, Activity.Workflow, Activity);
                 senderOptions.PageTitle = "Message Activity Wizard";
                 senderOptions.WizardTitle = "Customize Message Sender";
@@ -239,6 +242,22 @@
             }
         }
 
+        /// <summary>
+        /// Text for the header button tooltip. The count comes from HeaderCollection, so it
+        /// includes headers accepted from the dialog that are not saved to the activity yet.
+        /// </summary>
+        private string GetHeaderButtonToolTip()
+        {
+            int count = HeaderCollection.Count;
+
+            if (count == 0)
+            {
+                return "No headers defined";
+            }
+
+            return count == 1 ? "1 header defined" : string.Format("{0} headers defined", count);
+        }
+
         #region IMessageEditor Members
 
         /// <summary>
